The aiming line only bounces off a side wall once. The code mirrors a dot's x a single time around G.maxX or G.minX. When the line is long enough to cross the board, the reflected dots run straight past the opposite wall and are drawn off the board. The collision test also checks them out there.

This mostly shows with the guide item, which displays every dot. The line should fold back at each wall as often as it reaches one. The end marker should be turned to match the direction the line is travelling after its last bounce.

setAngle walks the dots outward from the cannon. Each step adds 42 along the shot direction to posX and posY. posX is never clamped; it keeps growing in the direction of the shot. The drawn x, tempX, comes from one reflection. If posX is past G.maxX it becomes G.maxX minus the overshoot, and if posX is below G.minX it becomes G.minX plus the overshoot. That is correct for the first wall. Nothing checks whether the reflected value lands past the other wall.

Once the overshoot grows larger than the board width, tempX ends up beyond the opposite bound. The dot is placed there, and IsCollidingOthers is asked about a point off the board. With the normal eight dots this is probably rare. useGuide, however, sets firstShowNum to points.Length, and GameManager calls useGuide. So the long line the item promises is the one most likely to leave the board.

For example, suppose the bounds are -300 and 300 and a steep shot has carried posX to 1000. The present lines give tempX = 300 - 700 = -400, which is 100 past the left wall. The end marker is rotated to the negated shooter angle because posX > G.maxX. Under the new lines, 1000 folds to -400 and then to -300 - (-400 + 300) = -200. That is two bounces. The marker keeps the shooter angle unchanged, because an even number of reflections restores the original direction. For posX = 500 both versions give 100 with one bounce and a negated angle.

I want the folding in one small private helper that takes the unbounded x and returns the folded x plus the bounce count. It repeats the same reflection formula the loop already uses, picking the wall that is currently exceeded, until x sits between the bounds. I considered a modulo on twice the board width instead. That closed form is harder to match against the existing single-reflection formula and still needs a parity for the count. The loop runs at most a handful of times per dot, and each pass shrinks the overshoot by the board width. The helper returns early when G.maxX <= G.minX. Folding into no width would never terminate, so it leaves x as is with zero bounces.

Two other things in setAngle hang off the old "is posX outside the bounds" test. The first is the downward nudge of 5 * sin(curRadian) on posY. The old code applies it once per dot whenever posX is beyond either wall, so I apply it once whenever the bounce count is above zero. For any line that bounces at most once, every dot lands exactly where it did before. The second is the end marker's rotation. Both the collision branch and the last-dot branch used the same ternary. I compute it once as endAngle, negated when the bounce count is odd, and use it in both places. That also removes the duplicated expression that had drifted to different spacing.

posX itself stays unbounded, and the helper is called on it fresh for every dot, so no state carries over between steps. The collision test keeps using tempX and posY with the same yOffset and ms shifts. Only the x it is given changes, and only for dots that used to be off the board. check, useGuide and useGuideCancel all go through setAngle, so they pick this up without changes.

The file's header says setAngle mirrors x at the bounds. That is no longer the whole story, so I reword it to say the line is folded back as often as it crosses them. The helper gets its own summary with the "10 past G.maxX is drawn 10 inside it" example. That example was on the reflection comment that goes away.

A test should pin down a few cases. A short line never crosses a wall, so positions and the end rotation stay identical, with zero bounces. An overshoot smaller than the board width reflects once, matches the previous tempX, and negates the rotation. An overshoot larger than the width folds twice, stays between G.minX and G.maxX, and keeps the unnegated rotation. A point exactly on a bound does not count as a bounce, since the comparisons are strict.

@@ -1,6 +1,7 @@
 /*
  * Places the aiming dots from the stored cannon angle and marks where the line ends. setAngle
- * steps the dots outward 42 units at a time and mirrors x at the G.maxX and G.minX bounds. It tests each
+ * steps the dots outward 42 units at a time and folds x back between the G.maxX and G.minX bounds as
+ * often as the line crosses them. It tests each
  * dot against every bubble in _grid through IsCollidingOthers. Dots after the first hit are
  * hidden. check, useGuide and useGuideCancel re-run setAngle after changing how many dots may
  * show.
@@ -116,18 +117,15 @@
 				points[i].spriteName = "ingame_line_1";
 				posX += 42 * Mathf.Cos (curRadian);
 				posY += 42 * Mathf.Sin (curRadian);
-				tempX = posX;
-				if(posX > G.maxX)
+				int bounces;
+				tempX = ReflectX (posX, out bounces);
+				if(bounces > 0)
 				{
-					// Reflects the overshoot inward, e.g. 10 past G.maxX is drawn 10 inside it.
-					tempX = G.maxX - (posX-G.maxX);
+					// Every dot past a wall is pulled down a little.
 					posY -= 5 * Mathf.Sin (curRadian);
 				}
-				if(posX < G.minX)
-				{
-					tempX = G.minX - (posX-G.minX);
-					posY -= 5 * Mathf.Sin (curRadian);
-				}
+				// An odd number of wall hits leaves the line mirrored, so the end dot turns the other way.
+				float endAngle = bounces % 2 == 1 ? -shooterTran.localEulerAngles.z : shooterTran.localEulerAngles.z;
 				points[i].transform.localPosition = new Vector3 (tempX, posY, 0);
 				// Tests a point shifted down by yOffset plus ms, e.g. 320+100 = 420, or 370 with the
 				// guide item.
@@ -135,12 +133,12 @@
 				{
 					isCheck = true;
 					points[i].spriteName = "ingame_line_2";
-					points[i].transform.localEulerAngles = new Vector3(0, 0, posX < G.minX || posX > G.maxX ? -shooterTran.localEulerAngles.z : shooterTran.localEulerAngles.z);
+					points[i].transform.localEulerAngles = new Vector3(0, 0, endAngle);
 				}
 				else if( i == firstShowNum - 1)
 				{
 					points[i].spriteName = "ingame_line_2";
-					points[i].transform.localEulerAngles = new Vector3(0, 0, posX < G.minX || posX > G.maxX ? -shooterTran.localEulerAngles.z :  shooterTran.localEulerAngles.z);
+					points[i].transform.localEulerAngles = new Vector3(0, 0, endAngle);
 				}
 			}
 			
@@ -166,6 +164,33 @@
 	}
 
 	
+	/// <summary>
+	/// Folds an unbounded x back between G.minX and G.maxX as many times as it crosses them, e.g.
+	/// 10 past G.maxX is drawn 10 inside it. bounces is the number of walls the line has met.
+	/// </summary>
+	private float ReflectX(float x, out int bounces)
+	{
+		bounces = 0;
+		if(G.maxX <= G.minX)
+		{
+			// No room to fold into; the loop below would never end.
+			return x;
+		}
+		while(x > G.maxX || x < G.minX)
+		{
+			if(x > G.maxX)
+			{
+				x = G.maxX - (x-G.maxX);
+			}
+			else
+			{
+				x = G.minX - (x-G.minX);
+			}
+			bounces++;
+		}
+		return x;
+	}
+
 	private bool IsCloseEnough(Vector3 pos1, Vector3 pos2, float collisionEpsilon)
 	{
 		var dx = pos1.x - pos2.x;
